MallUtil spells out what a price tier means several times over. Adding a good repeats a near-identical block for each extra tier, the purchase cost walks the same tier ladder once for coupon payment and again for every other payment, and the two tier label lookups each choose between the equipment and non-equipment tables themselves. A tier rule changed in one spot can easily be missed in another, leaving a shown tier and its sent cost in disagreement. Each rule should be stated once. Map entries, labels, costs and public signatures must all stay exactly as they are today.

The thing I want to fix is that a tier index has no single meaning in this class. The index 2 means "read m_nPrice2" in the code that fills the index map, again in the coupon half of TransGoodToPeddle, and a third time in the discounted half. Nothing ties these together, so they agree today only because someone typed them consistently.

The cost calculation is the worst case. Under GPT_COUPON, a chain tests the selected index against 1, 2 and 3, then against GUS_EQUIP, then falls back to m_nPrice. The other branch tests the same conditions in the same order and differs only in multiplying by m_nDiscount, dividing by 100.0f and flooring. So two separate questions, which price belongs to this tier and whether a discount applies, are tangled into ten assignments.

I separate those questions. A private helper, GetTierPrice, takes a good and an index and returns the undiscounted price. TransGoodToPeddle keeps its split on pay type, since that is the real difference between the branches: the coupon side assigns the tier price directly, and the other side scales and floors it. The comments about coupons and about the percentage still describe what sits beneath them.

The order of tests inside the helper matters. Today, indices 1 to 3 win before GUS_EQUIP is considered, so the free case can only apply to some other index. I do not want to depend on the numeric value of GUS_EQUIP, so the helper handles 1, 2 and 3 first, then compares with GUS_EQUIP and returns 0, and only then returns m_nPrice. Tier 0 therefore reaches m_nPrice unless GUS_EQUIP happens to be 0, which is precisely how the present chain treats it.

Returning 0 for that free case has to work in the discounted branch as well, where the present code assigns 0 without any arithmetic. With the helper, the branch multiplies 0 by m_nDiscount, divides by 100.0f and floors, and that is 0 for any discount. No special case is needed there, which is what lets one helper serve both kinds of payment.

Take a good whose m_nIndexInMap is 2, with m_nPrice2 at 250 and m_nDiscount at 80. When it is not paid by coupon, the present code lands in the second test of the discounted chain and computes 250 times 80 over 100, giving 200. With the helper, the tier price comes back as 250 and the same expression gives 200. Paid by coupon, both forms give 250. For index 1 with a price of 99 and a discount of 85, both arrive at 84.15 and floor it to 84.

I deliberately leave the arithmetic itself alone. Whole-number division would be tempting when touching this expression, but the cost travels to the server, and any change in rounding for very large prices would be a different decision from this one. The same uint price goes through the same multiplication, the same 100.0f and the same Mathf.FloorToInt, so the outcome stays put.

Filling the index map has the same shape of repetition. Each of tiers 1 to 3 checks its price, clones the good, sets m_nIndexInMap, overwrites m_nPrice and adds the clone. The copies already differ in a small way: the first reads the price from its own clone, while the other two read it from pGood. That is harmless as long as Clone carries the price fields over, which it probably does, but it is the kind of drift that repetition invites.

A loop over the tier index replaces the three blocks and asks GetTierPrice for each price. I keep the loop variable a byte because m_nIndexInMap serves as the map key; the class reads those keys back as byte, so the boxed key type must not change. A clone is still made only for a positive price, and it is still checked before use. Prices of 0/50/0/200 therefore still give entries at 1 and 3 only, whose m_nPrice values are 50 and 200.

I do not draw tier 0 into that loop. It is stored as the passed object rather than as a clone, so including it would need a condition inside the loop just to preserve that identity. The loop starts at 1 and ends below a named count of four tiers, PRICE_TIER_COUNT, declared beside the label tables. That count covers priced tiers only and is not the length of a label list, because equipment has five labels.

On the label side, GetNumsLabel copies one of two static lists element by element through two identical loops. AddRange on the fresh list, with the table chosen by IsEquip, does the same thing. The copy itself must survive: the cart and the gift-sending screen take this list from the class, and handing out the static table would let any caller alter the labels for everyone.

GetStrSelIndex makes the same IsEquip choice and then indexes the table with m_nIndexInMap. I let it index the result of GetNumsLabel instead, so the choice lives in one method. The price is a short-lived list of at most five strings per call. A separate method returning the shared table would avoid that, but it would add another internal entry point for a very small gain, and I prefer the simpler arrangement for label text.

The edges of the label lookup stay as they are. A null good still yields an empty string, since that test remains outside the lookup. An index beyond the chosen table still throws the out-of-range exception of List, because the copy has the same length as the table it comes from. An equipment good at index 4 still gets the experience label, and another good at index 4 still fails, so no mismatch is silently hidden.

Tests should pin results rather than structure. For TransGoodToPeddle I would run indices 0 to 3 with four distinct prices, under GPT_COUPON and under another pay type, plus an index equal to GUS_EQUIP if that value lies outside 1 to 3. For the map I would assert the keys, the byte key type, each entry's m_nPrice and that tier 0 is the same object that was passed in. For labels, changing a returned list and asking again should show the original texts.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private static List<string> numsLabelEquip = new List<string>();
 	private static List<string> numsLabelNone = new List<string>();
+
+	/// <summary>
+	/// Number of priced tiers of a good, at indices 0 to 3. The label lists can be longer.
+	/// </summary>
+	private const byte PRICE_TIER_COUNT = 4;
+
 	static MallUtil()
 	{
 		numsLabelEquip.Add("1" + SystemTips.GetTipsContent("ItemBag_Day"));
@@ -51,22 +57,7 @@
 		List<string> listLabel = new List<string>();
 		if (goods != null)
 		{
-			if (goods.m_ItemInfo.IsEquip())
-			{
-				int nCount = numsLabelEquip.Count;
-				for (int i = 0; i < nCount; i++)
-				{
-					listLabel.Add(numsLabelEquip[i]);
-				}
-			}
-			else
-			{
-				int nCount = numsLabelNone.Count;
-				for (int i = 0; i < nCount; i++)
-				{
-					listLabel.Add(numsLabelNone[i]);
-				}
-			}
+			listLabel.AddRange(goods.m_ItemInfo.IsEquip() ? numsLabelEquip : numsLabelNone);
 		}
 		return listLabel;
 	}
@@ -75,16 +66,9 @@
 	{
 		if (goods != null)
 		{
-			if (goods.m_ItemInfo.IsEquip())
-			{
-				// m_nIndexInMap picks the tier label; equipment has five labels and other goods
-				// have four, so the index must be within that range.
-				return numsLabelEquip[goods.m_nIndexInMap];
-			}
-			else
-			{
-				return numsLabelNone[goods.m_nIndexInMap];
-			}
+			// m_nIndexInMap picks the tier label; equipment has five labels and other goods
+			// have four, so the index must be within that range.
+			return GetNumsLabel(goods)[goods.m_nIndexInMap];
 		}
 		return string.Empty;			
 	}
@@ -124,23 +108,22 @@
 				{
 					aIndexGoodMap.Add(pGood.m_nIndexInMap, pGood);
 				}
-				if(pGood.m_nPrice1 > 0)
-				{
-					// Each extra tier is a clone whose m_nPrice is overwritten with that tier's
-					// price, so every entry reads its own price from m_nPrice; for example, prices
-					// 0/50/0/200 produce entries at indices 1 and 3 only.
-					MallGood pGood1 = aGood.Clone();
-					if(pGood1 != null){pGood1.m_nIndexInMap = 1;pGood1.m_nPrice = pGood1.m_nPrice1;aIndexGoodMap.Add(pGood1.m_nIndexInMap, pGood1);}
-				}
-				if(pGood.m_nPrice2 > 0)
-				{
-					MallGood pGood1 = aGood.Clone();
-					if(pGood1 != null){pGood1.m_nIndexInMap = 2;pGood1.m_nPrice = pGood.m_nPrice2;aIndexGoodMap.Add(pGood1.m_nIndexInMap, pGood1);}
-				}
-				if(pGood.m_nPrice3 > 0)
-				{
-					MallGood pGood1 = aGood.Clone();
-					if(pGood1 != null){pGood1.m_nIndexInMap = 3;pGood1.m_nPrice = pGood.m_nPrice3;aIndexGoodMap.Add(pGood1.m_nIndexInMap, pGood1);}
+				for (byte nIndex = 1; nIndex < PRICE_TIER_COUNT; nIndex++)
+				{
+					uint nTierPrice = GetTierPrice(pGood, nIndex);
+					if (nTierPrice > 0)
+					{
+						// Each extra tier is a clone whose m_nPrice is overwritten with that
+						// tier's price, so every entry reads its own price from m_nPrice; for
+						// example, prices 0/50/0/200 produce entries at indices 1 and 3 only.
+						MallGood pTierGood = aGood.Clone();
+						if (pTierGood != null)
+						{
+							pTierGood.m_nIndexInMap = nIndex;
+							pTierGood.m_nPrice = nTierPrice;
+							aIndexGoodMap.Add(pTierGood.m_nIndexInMap, pTierGood);
+						}
+					}
 				}
 				// The type is added, and true is returned, even when no tier price is positive,
 				// which leaves an empty index map.
@@ -194,6 +177,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Price of one tier before any discount. Indices 1 to 3 are matched first, so only another
+	/// index can be the free GUS_EQUIP one; any index left over, including tier 0, uses the base
+	/// price.
+	/// </summary>
+	private static uint GetTierPrice(MallGood aGood, int nIndex)
+	{
+		switch (nIndex)
+		{
+			case 1:
+				return aGood.m_nPrice1;
+			case 2:
+				return aGood.m_nPrice2;
+			case 3:
+				return aGood.m_nPrice3;
+		}
+		if (nIndex == (int)GOODS_USESTYLE.GUS_EQUIP)
+		{
+			return 0;
+		}
+		return aGood.m_nPrice;
+	}
+
 	//排除价格信息
 	public static PeddleGood TransGoodToPeddle(MallGood aGood)
 	{
@@ -211,55 +217,15 @@
 				if (peddleGood.m_nPayType == (int)GOODS_PAYTYPE.GPT_COUPON)//代金券,不打折
 				{
 					// Coupon payment takes the tier price as it is, with no discount.
-					if (peddleGood.m_nSelIndex == 1)
-					{
-						peddleGood.m_nCost = aGood.m_nPrice1;
-					}
-					else if (peddleGood.m_nSelIndex == 2)
-					{
-						peddleGood.m_nCost = aGood.m_nPrice2;
-					}
-					else if (peddleGood.m_nSelIndex == 3)
-					{
-						peddleGood.m_nCost = aGood.m_nPrice3;
-					}
-					else if (peddleGood.m_nSelIndex == (int)GOODS_USESTYLE.GUS_EQUIP)
-					{
-						// Reached only for a selected index other than 1 to 3 that equals
-						// GUS_EQUIP; the cost is then 0.
-						peddleGood.m_nCost = 0;
-					}
-					else
-					{
-						// Any other index, including tier 0, uses the base price.
-						peddleGood.m_nCost = aGood.m_nPrice;
-					}
+					peddleGood.m_nCost = GetTierPrice(aGood, aGood.m_nIndexInMap);
 				}
 				else//其他支付方式 打折扣
 				{
-					if(peddleGood.m_nSelIndex == 1)
-					{
-						// m_nDiscount is a percentage, and the result is floored after scaling:
-						// price 250 at 80 gives 200, and price 99 at 85 gives 84.15, which floors
-						// to 84.
-						peddleGood.m_nCost = (uint)Mathf.FloorToInt((aGood.m_nPrice1 * aGood.m_nDiscount) / 100.0f);
-					}
-					else if(peddleGood.m_nSelIndex == 2)
-					{
-						peddleGood.m_nCost = (uint)Mathf.FloorToInt((aGood.m_nPrice2 * aGood.m_nDiscount) / 100.0f);
-					}
-					else if(peddleGood.m_nSelIndex == 3)
-					{
-						peddleGood.m_nCost = (uint)Mathf.FloorToInt((aGood.m_nPrice3 * aGood.m_nDiscount) / 100.0f);
-					}
-					else if (peddleGood.m_nSelIndex == (int)GOODS_USESTYLE.GUS_EQUIP)
-					{
-						peddleGood.m_nCost = 0;
-					}
-					else
-					{
-						peddleGood.m_nCost = (uint)Mathf.FloorToInt((aGood.m_nPrice * aGood.m_nDiscount) / 100.0f);
-					}
+					// m_nDiscount is a percentage, and the result is floored after scaling:
+					// price 250 at 80 gives 200, and price 99 at 85 gives 84.15, which floors
+					// to 84.
+					uint nTierPrice = GetTierPrice(aGood, aGood.m_nIndexInMap);
+					peddleGood.m_nCost = (uint)Mathf.FloorToInt((nTierPrice * aGood.m_nDiscount) / 100.0f);
 				}
 				
 				//单独管理折扣信息
